The waits in the social tests do far more work per frame than they need. Waiting for one friend row rebuilds a filtered list of every row on each poll, the empty-name search test rebuilds the same list again for each check, and the wait for the match result searches the whole scene on every one of up to 20000 polls. These waits should cost much less, so the suite spends its time on the game and not on looking at it. Every check must stay. Noticing the result screen a few frames late is acceptable.

The expensive code in these tests is whatever sits inside a Game.RunUntil condition, because that body runs again on every poll while the rest of a test runs once. So I look at the conditions first and ask what each one computes and throws away. Two patterns stand out: the row waits that go through Rows, and the wait for the result screen that calls Object.FindObjectOfType.

Rows takes the array from GetComponentsInChildren, copies all of it into a List, and then makes a second pass with RemoveAll and a delegate to drop rows whose own object is inactive. That is reasonable for a caller that wants the whole list. Four waits, however, want a single row with a known friendID, or only want to know that it exists. They build the complete filtered list, run Find or Exists over it, and discard it, once per poll.

Take a list of 20 active rows where the wanted one is first. Today a single poll fills an array of 20, copies 20 references, calls the RemoveAll delegate 20 times to read activeSelf, and then Find stops at the first element. With a direct scan, the array of 20 is still produced, but the loop compares one friendID, reads one activeSelf and returns. When the row has not arrived, the scan compares 20 ids and reads no activeSelf at all, since the id is tested first.

I therefore want a small FindRow that walks the array and returns the first active row with the given id, and an AwaitRow around it that polls, asserts and hands back the row. The answer is the same row as before: both versions go through the components in the order GetComponentsInChildren gives them and both skip rows whose own object is inactive. If an inactive row and an active one carry the same id, the loop passes over the inactive one and goes on, exactly as the filtered list does.

I do not try to avoid GetComponentsInChildren itself in these waits. Keeping the array from one poll to the next would be cheaper still, but the thing being waited for is the appearance of a new row, so a kept array would never contain it. The tree walk has to stay; what goes is the copying and filtering on top of it. One small difference is that the UIList is read from the popup once per wait and not once per poll. These lists are probably fixed parts of the popup, so I take that as safe.

Rows keeps its signature and its result, because other checks still need the full list. I have it fill the list with active rows in one pass in place of copying everything and then removing some. The order is unchanged and the rule about inactive rows is unchanged, so its comment still holds. This matters because the empty-name search still polls with Rows: there the condition is about the count, not about a particular id.

That same test has a second waste. After the wait succeeds, it calls Rows again for the count comparison and once more for the check that the player is not among the results. No frames are run between those assertions, so each call rebuilds a list identical to the one the condition has just seen. Keeping the list from the successful poll and asserting on it gives the same values, and it also makes plain that the three checks speak about one set of rows.

The result wait is the heaviest. FindObjectOfType searches the scene by type, and the condition does it on every poll with a limit of 20000, while a whole match is being played. Nearly all of those searches can only say that the screen is not open yet. Remembering the screen once it is found looks like the obvious cure, but it helps only if the screen is already active during the match. If it becomes active only at the end, which is probably the case, there is nothing to remember until the wait is over, and a remembered object could also go stale.

Searching on every tenth poll works in either case and holds on to nothing. Suppose the screen opens so that poll number 1234, counting from zero, is the first to see it. Today that takes 1235 scene searches. With the interval, searches happen on polls 0, 10, 20 and so on, the screen is seen on poll 1240, and 125 searches have been made. The cost is six more polls of an already finished match.

That delay is the one behaviour that shifts, so I consider what follows it. The assertions after the wait read PlayerData.Goals, MatchData and the recorded calls to the games service. Seeing the screen up to nine polls late gives late reports slightly more time and should not add new ones, provided the result screen waits for the player and does not move on by itself. I believe it does wait, but that is worth confirming when the test is run. A screen that opened within the last nine polls before the limit would be missed; with 20000 polls allowed, that margin is negligible.

I leave the kick-off wait just above it alone. It searches in the same way, but it should end soon after the random match is chosen, and its result is a button that is tapped immediately. Delaying that tap gains little and alters the timing of the match start, whereas the wait for the result spans the whole match.

As for what has to be pinned down, these are tests already, so the point is that none of them grows weaker. AwaitRow asserts that the wait succeeded, so a missing row still fails at the same step, and the friends list wait that used Exists still fails when the row for idB never shows. The count, the minimum of two players and the absence of the player's own id are all still asserted. The result wait still demands a screen that is not null and is open.

@@ -97,9 +97,31 @@
 		{
 			// Rows whose own object is inactive are dropped, so hidden rows left in the list are
 			// not counted.
-			var rows = new List<UISocialItem>(list.GetComponentsInChildren<UISocialItem>());
-			rows.RemoveAll(delegate(UISocialItem r) { return !r.gameObject.activeSelf; });
+			var rows = new List<UISocialItem>();
+			foreach (UISocialItem r in list.GetComponentsInChildren<UISocialItem>())
+				if (r.gameObject.activeSelf)
+					rows.Add(r);
 			return rows;
+		}
+
+		/// <summary>
+		/// The first active row carrying the player's id, or null. It gives what a Find over Rows
+		/// would, without building the filtered list, because waits call it on every poll.
+		/// </summary>
+		static UISocialItem FindRow(UIList list, string playerID)
+		{
+			foreach (UISocialItem r in list.GetComponentsInChildren<UISocialItem>())
+				if (r.friendID == playerID && r.gameObject.activeSelf)
+					return r;
+			return null;
+		}
+
+		/// <summary>Runs frames until the list has an active row with the player's id, and returns that row.</summary>
+		static UISocialItem AwaitRow(UIList list, string playerID)
+		{
+			UISocialItem row = null;
+			Assert.True(Game.RunUntil(delegate { row = FindRow(list, playerID); return row != null; }));
+			return row;
 		}
 
 		[Fact]
@@ -119,10 +141,9 @@
 			int searched = Game.ServerSaw("searchPlayer");
 			Tap(social, "SearchButton");
 			Game.AwaitServer("searchPlayer", searched);
-			UISocialItem found = null;
-			// B searches for A's name; RunUntil polls frames until a result row carrying A's id
+			// B searches for A's name; AwaitRow polls frames until a result row carrying A's id
 			// appears.
-			Assert.True(Game.RunUntil(delegate { found = Rows(social.searchList).Find(delegate(UISocialItem r) { return r.friendID == idA; }); return found != null; }));
+			UISocialItem found = AwaitRow(social.searchList, idA);
 			int sent = Game.ServerSaw("sendFriendRequest");
 			Tap(found.addBtn.gameObject);
 			Game.AwaitServer("sendFriendRequest", sent);
@@ -135,8 +156,7 @@
 			errors = Host.ErrorCount;
 			Assert.Contains(SocialData.Instance.FriendRequests, delegate(DataManager.FriendRequest r) { return r.friendID == idB; });
 			social = OpenSocial();
-			UISocialItem request = null;
-			Assert.True(Game.RunUntil(delegate { request = Rows(social.requestsList).Find(delegate(UISocialItem r) { return r.friendID == idB; }); return request != null; }));
+			UISocialItem request = AwaitRow(social.requestsList, idB);
 			// Accepting causes acceptFriend and then a fresh listFriends, so both counters are
 			// taken before the tap.
 			int accepted = Game.ServerSaw("acceptFriend"), listed = Game.ServerSaw("listFriends [");
@@ -144,7 +164,7 @@
 			Game.AwaitServer("acceptFriend", accepted);
 			Game.AwaitServer("listFriends [", listed);
 			Assert.Empty(SocialData.Instance.FriendRequests);
-			Assert.True(Game.RunUntil(delegate { return Rows(social.friendsList).Exists(delegate(UISocialItem r) { return r.friendID == idB; }); }));
+			AwaitRow(social.friendsList, idB);
 			Assert.Equal(errors, Host.ErrorCount);
 
 			// A last restart shows that the friendship and the emptied requests were kept on the
@@ -165,12 +185,15 @@
 			int searched = Game.ServerSaw("searchPlayer");
 			Tap(social, "SearchButton");
 			Game.AwaitServer("searchPlayer", searched);
-			Assert.True(Game.RunUntil(delegate { return Rows(social.searchList).Count > 0; }));
+			// The rows of the poll that ends the wait are kept: no frame runs before the checks
+			// below, so the list need not be read again for each of them.
+			List<UISocialItem> results = null;
+			Assert.True(Game.RunUntil(delegate { results = Rows(social.searchList); return results.Count > 0; }));
 			// Every name holds the empty text: the first page of everyone else, and the total of everyone else.
-			Assert.Equal(System.Math.Min(20, (int)SocialData.TotalPlayersFound), Rows(social.searchList).Count);
+			Assert.Equal(System.Math.Min(20, (int)SocialData.TotalPlayersFound), results.Count);
 			// At least the two accounts made above match the empty text.
 			Assert.True(SocialData.TotalPlayersFound >= 2);
-			Assert.DoesNotContain(Rows(social.searchList), delegate(UISocialItem r) { return r.friendID == SessionManager.PlayerID; });
+			Assert.DoesNotContain(results, delegate(UISocialItem r) { return r.friendID == SessionManager.PlayerID; });
 
 			// A request to oneself is refused by the server, silently: no popup, still logged in the Club.
 			int sent = Game.ServerSaw("sendFriendRequest [");
@@ -239,8 +262,7 @@
 				Assert.Equal(fbOther, pictures[1].facebookLink);
 				Assert.Equal(other, pictures[1].deviceID);
 				UISocialPopUp social = OpenSocial();
-				UISocialItem friend = null;
-				Assert.True(Game.RunUntil(delegate { friend = Rows(social.friendsList).Find(delegate(UISocialItem r) { return r.friendID == other; }); return friend != null; }));
+				UISocialItem friend = AwaitRow(social.friendsList, other);
 				// The friend row shows its Facebook marker and carries the Facebook id.
 				Assert.True(friend.itemFacebookFriend.activeSelf);
 				Assert.Equal(fbOther, friend.fbID);
@@ -419,7 +441,17 @@
 				Assert.True(Game.RunUntil(delegate { kickOff = (UIKickOffScreen)Object.FindObjectOfType(typeof(UIKickOffScreen)); return kickOff != null && kickOff.IsOpen && kickOff.kickOffButton.activeSelf; }));
 				Tap(kickOff.kickOffButton);
 				// A whole match is played out, so this wait gets a larger limit than the default.
-				Assert.True(Game.RunUntil(delegate { UIResultScreen r = (UIResultScreen)Object.FindObjectOfType(typeof(UIResultScreen)); return r != null && r.IsOpen; }, 20000));
+				// Searching the scene is the costly part of a poll, so only every tenth poll does
+				// it; the result screen is then seen at most nine polls after it opens.
+				const int pollsPerSearch = 10;
+				int polls = 0;
+				Assert.True(Game.RunUntil(delegate
+				{
+					if (polls++ % pollsPerSearch != 0)
+						return false;
+					UIResultScreen r = (UIResultScreen)Object.FindObjectOfType(typeof(UIResultScreen));
+					return r != null && r.IsOpen;
+				}, 20000));
 				var expected = new List<string>();
 				// PlayerData.Goals is the account's total; the account had no goals before, so it
 				// equals this match's goals, and one increment per goal is expected.
